Network discovery can only scan three-octet prefixes, so it always treats a network as 254 addresses. If a site lives on a /23 or /22, printers in the other half of the range are never found. Writing such a range in CIDR form in the Discovery:Subnets setting fails silently: every probe fails and the log claims the scan happened. Small networks (/26, /28) also get probed well past their real boundary.

Discovery should accept the existing prefixes unchanged, plus standard CIDR blocks. Auto-detection should follow each interface's real mask within sensible bounds. Bad entries should be reported, not quietly scanned as nothing.

Today the subnet model is a plain string in every part of discovery. `RunDiscoveryAsync` reads `Discovery:Subnets` as a list of strings, or calls `DetectLocalSubnets`, which also returns strings. It then hands each one to `ScanSubnetAsync`, which builds `$"{subnet}.{i}"` for `i` from 1 to 254 and calls `IPAddress.Parse` on the result. The comment in `RunDiscoveryAsync` says it directly: entries are three-octet prefixes because hosts .1 to .254 are appended. The whole feature therefore assumes that every network is a /24.

This causes two concrete problems. The first is in auto-detection. `DetectLocalSubnets` splits the interface address on dots and keeps the first three parts, ignoring the mask completely. On an interface with 192.168.4.77/23, discovery scans 192.168.4.1 to 192.168.4.254 and never touches 192.168.5.x. On a /28, it sends 254 probes where only 14 addresses can hold a host. The second is in configuration. If an administrator writes "10.20.30.0/23", the probe address becomes "10.20.30.0/23.1". `IPAddress.Parse` throws on that inside the `try`, and the bare `catch` turns the error into null. All 254 probes return nothing. The info log still reports the subnet as "10.20.30.0/23.x", so nothing shows that the setting was useless.

I want a small value type that describes an IPv4 block as a network address plus a prefix length. I'll keep it as a private nested `ScanRange` record struct inside the worker, with the address held as a `uint`, because it appears only in private members. A struct with value equality keeps the existing `Distinct` calls working, and a `uint` makes masking and host enumeration simple arithmetic instead of string juggling. I considered keeping strings and adding a second parsing path inside `ScanSubnetAsync`. That would leave the string-to-range logic split between two places, and the three-octet special case would still leak into the logging and detection code.

Parsing has to stay backward compatible, because existing installations already have values like "192.168.1" in their settings. A string with exactly three dotted octets becomes a /24 on that prefix. Its hosts are .1 to .254, exactly the set probed today. A string with a slash is read as CIDR. A plain four-octet address becomes a /32, which is a natural way to point discovery at a single device. Under the current code that form produced "a.b.c.d.1" and never worked, so no working configuration changes meaning. I'll parse each octet myself with `byte.TryParse` and `NumberStyles.None` rather than `IPAddress.TryParse`. The latter accepts short forms such as "10.1", which would quietly mean something unexpected here. That needs `System.Globalization`. The host bits of a CIDR entry are masked off, so "10.20.31.9/23" still means 10.20.30.0/23.

The prefix needs a lower bound. A /8 would create about sixteen million probe tasks, which is absurd for a background sweep with an 800 ms default timeout. I'll reject configured prefixes shorter than /16, which caps one entry at 65 534 hosts. Entries that fail to parse, or fall outside /16 to /32, get a warning that names the entry and the accepted forms, and are then dropped. If every configured entry is invalid, the list ends up empty and the existing "no subnets to scan" warning fires. I will deliberately not fall back to auto-detection in that case. A configured list that is present but wrong should not silently sweep some other network, and today a non-empty configuration never triggers detection either.

Auto-detection gets a more conservative rule. `UnicastIPAddressInformation.PrefixLength` gives the interface mask. When that prefix is between /22 and /30, I use the real block, so /23 and /22 sites are covered completely and small networks are scanned only as far as they reach. When it is wider than /22 (a corporate /16, say), or reported as 0 or as /31–/32 (point-to-point links, some VPN setups), I fall back to the /24 around the interface address. That is exactly today's behaviour, so a machine on a large flat network does not suddenly begin a sweep that lasts many minutes. I'll keep the /22 threshold as a named constant next to the method.

Host enumeration follows the usual rules. For prefixes up to /30, the network and broadcast addresses are skipped. For /31 and /32, every address in the block is a host. I'll do the counting in `long`, so the end of the block can never wrap past 255.255.255.255 into an endless loop. The iterator sits in a static helper rather than in the struct's own method, so it does not depend on how the compiler copies the struct's `this`.

`ScanSubnetAsync` takes a `ScanRange` instead of a string. It enumerates the range's `IPAddress` values directly, so the `IPAddress.Parse` call in the probe goes away, and `ip` becomes `address.ToString()` for the name fallback and the `IpAddress` field. The 40-slot semaphore stays as it is, and so do the community, timeout, numeric `hrDeviceStatus` check and result shape. Only the comment about "254 host addresses" needs correcting, since that number now holds only for a /24. The final `OrderBy(p => p.IpAddress)` stays a string sort. Changing it would reorder results for existing /24 scans, which nobody asked for.

Wider and overlapping ranges raise a new case. Two interfaces, or a hand-written list, can produce both 192.168.4.0/23 and 192.168.4.0/24. The final `DistinctBy` on IP already stops duplicate entries in `LastDiscovered`, but the hosts would still be probed twice. So before scanning I'll drop any range that a different range in the list fully covers, while keeping the first-seen order of what remains. The order matters because `found` is built in subnet order, and `DistinctBy` keeps the first entry per IP. Reordering the ranges could therefore change which entry wins and the order in which `LastDiscovered` lists them. Two distinct ranges cannot cover each other, so the filter can never remove both of a pair.

The scan log keeps its format for legacy entries. A /24 is shown as "a.b.c.x", as today, and any other block is shown in CIDR form. A configuration of "192.168.1" therefore logs exactly what it logs now.

To make this concrete: with Discovery:Subnets set to "10.20.30", both old and new code probe 10.20.30.1 through 10.20.30.254 and log "10.20.30.x". With "10.20.30.0/23", the old code sends 254 probes that all throw and returns an empty list. The new code probes 10.20.30.1 through 10.20.31.254, 510 hosts, and logs "10.20.30.0/23". Auto-detecting an interface at 192.168.1.20/28 used to mean 192.168.1.1–254. It now means 192.168.1.17–30. An interface at 172.16.9.5/16 is still scanned as 172.16.9.1–254.

The file header comment, the subnet comment in `RunDiscoveryAsync` and the comment in `DetectLocalSubnets` all describe the three-octet-only model. I'll update each one so it stays true. Callers are unaffected: `LastDiscovered`, the constructor and `DiscoveredPrinterInfo` keep their shapes, and the existing discovery test, which reads `LastDiscovered` from a worker built with a configuration and a store, should still behave the same for prefix-style subnets.

Tests should cover a few things. Three-octet, CIDR and single-address forms must expand to the expected first and last hosts. Values like "10.1", "10.0.0.0/8", "10.0.0.0/33" and "a.b.c" must be rejected with a warning, not scanned. A /23 entry must find an agent sitting in its upper half. A /24 listed inside a /23 must be scanned only once, with the surviving ranges kept in configuration order.

@@ -1,14 +1,16 @@
 /*
  * Runs as a hosted background service that polls every configured printer over SNMP on a fixed
  * interval and saves each status to the local store, adding vendor, model, serial and capability
- * data when the identity sweep returns a vendor. It also searches three-octet subnet prefixes for
- * SNMP devices and publishes those not yet configured in LastDiscovered. ExecuteAsync drives both
+ * data when the identity sweep returns a vendor. It also searches IPv4 ranges, given as three-octet
+ * prefixes or in CIDR notation, for SNMP devices and publishes those not yet configured in
+ * LastDiscovered. ExecuteAsync drives both
  * tasks: PollAllAsync reads the store, calls SnmpPoller and SnmpIdentity, then upserts.
  * RunDiscoveryAsync takes subnets from configuration or from DetectLocalSubnets and calls
  * ScanSubnetAsync for each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -138,12 +140,32 @@
 
     private async Task RunDiscoveryAsync(string community, int timeoutMs, CancellationToken ct)
     {
-        // Configured subnets take priority over auto-detection. Entries are three-octet prefixes
-        // such as "192.168.1", since hosts .1 to .254 are appended to them.
+        // Configured subnets take priority over auto-detection. Entries are either three-octet
+        // prefixes such as "192.168.1" (hosts .1 to .254), CIDR blocks such as "10.0.0.0/23", or a
+        // single address. Entries that do not parse are reported and skipped; a non-empty but
+        // entirely invalid list does not fall back to auto-detection.
         var configuredSubnets = _config.GetSection("Discovery:Subnets").Get<List<string>>() ?? [];
-        var subnets = configuredSubnets.Count > 0
-            ? configuredSubnets
-            : DetectLocalSubnets();
+        List<ScanRange> subnets;
+        if (configuredSubnets.Count > 0)
+        {
+            subnets = new List<ScanRange>();
+            foreach (var entry in configuredSubnets)
+            {
+                if (ScanRange.TryParse(entry, out var range))
+                    subnets.Add(range);
+                else
+                    _logger.LogWarning(
+                        "SnmpWorker: ignoring discovery subnet '{Subnet}'; expected a three-octet prefix such as 192.168.1 or a CIDR block such as 10.0.0.0/23 (prefix /{Min} to /32).",
+                        entry, ScanRange.MinPrefixLength);
+            }
+        }
+        else
+        {
+            subnets = DetectLocalSubnets();
+        }
+
+        // Ranges inside another listed range would only probe the same hosts twice.
+        subnets = RemoveCoveredRanges(subnets);
 
         if (subnets.Count == 0)
         {
@@ -152,7 +174,7 @@
         }
 
         _logger.LogInformation("SnmpWorker: scanning {Count} subnet(s) for printers: {Subnets}",
-            subnets.Count, string.Join(", ", subnets.Select(s => s + ".x")));
+            subnets.Count, string.Join(", ", subnets.Select(s => s.Label)));
 
         var found = new List<DiscoveredPrinterInfo>();
         foreach (var subnet in subnets)
@@ -182,19 +204,20 @@
     }
 
     private static async Task<List<DiscoveredPrinterInfo>> ScanSubnetAsync(
-        string subnet, string community, int timeoutMs, CancellationToken ct)
-    {
-        // Probes are limited to 40 at a time across the 254 host addresses of the subnet.
+        ScanRange subnet, string community, int timeoutMs, CancellationToken ct)
+    {
+        // Probes are limited to 40 at a time across the host addresses of the range (254 for a
+        // /24, 510 for a /23).
         var semaphore = new SemaphoreSlim(40);
-        var tasks = Enumerable.Range(1, 254).Select(async i =>
-        {
-            var ip = $"{subnet}.{i}";
+        var tasks = subnet.Hosts().Select(async address =>
+        {
+            var ip = address.ToString();
             // The wait comes before the try, so a cancelled wait never releases a slot it did not
             // take. That cancellation makes Task.WhenAll throw.
             await semaphore.WaitAsync(ct);
             try
             {
-                var endpoint = new IPEndPoint(IPAddress.Parse(ip), 161);
+                var endpoint = new IPEndPoint(address, 161);
                 var vars = new List<Variable>
                 {
                     new(new ObjectIdentifier(SnmpIdentity.OidSysName)),
@@ -250,9 +273,15 @@
     }
 
 
-    private static List<string> DetectLocalSubnets()
-    {
-        var subnets = new List<string>();
+    /// <summary>
+    /// Widest interface mask that auto-detection scans as-is. Wider networks fall back to the /24
+    /// around the local address so one sweep stays bounded.
+    /// </summary>
+    private const int MinAutoPrefixLength = 22;
+
+    private static List<ScanRange> DetectLocalSubnets()
+    {
+        var subnets = new List<ScanRange>();
         foreach (var iface in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (iface.OperationalStatus != OperationalStatus.Up) continue;
@@ -265,12 +294,116 @@
                 // Loopback and link-local (169.254.x.x) addresses are excluded because printers
                 // are not reached through them.
                 if (ip.StartsWith("127.") || ip.StartsWith("169.254.")) continue;
-                var parts = ip.Split('.');
-                if (parts.Length == 4) subnets.Add($"{parts[0]}.{parts[1]}.{parts[2]}");
-            }
-        }
-        // Distinct removes repeats when several interfaces or addresses share the same prefix.
+                // The interface's real mask is used from /22 to /30, so /23 and /22 networks are
+                // covered whole and small networks are not over-probed. Wider masks, an unknown
+                // mask (0) and point-to-point /31 or /32 fall back to the /24 around the address.
+                int prefix = addr.PrefixLength;
+                if (prefix < MinAutoPrefixLength || prefix > 30) prefix = 24;
+                subnets.Add(ScanRange.Create(ScanRange.FromAddress(addr.Address), prefix));
+            }
+        }
+        // Distinct removes repeats when several interfaces or addresses share the same range.
         return subnets.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Drops every range that lies inside a different range of the list, keeping the first-seen
+    /// order of the rest so scan and result order follow the configuration.
+    /// </summary>
+    private static List<ScanRange> RemoveCoveredRanges(IEnumerable<ScanRange> ranges)
+    {
+        var list = ranges.Distinct().ToList();
+        return list.Where(r => !list.Any(o => !o.Equals(r) && o.Covers(r))).ToList();
+    }
+
+    /// <summary>
+    /// An IPv4 block probed during discovery: the network address (host bits cleared) and the
+    /// prefix length. Accepts "192.168.1" (a /24), "10.0.0.0/23" and a single "10.0.0.5" (a /32).
+    /// </summary>
+    private readonly record struct ScanRange(uint Network, int PrefixLength)
+    {
+        /// <summary>Shortest prefix accepted, so one entry never expands past 65 534 hosts.</summary>
+        public const int MinPrefixLength = 16;
+
+        /// <summary>A /24 keeps the familiar "a.b.c.x" form; other blocks use CIDR notation.</summary>
+        public string Label => PrefixLength == 24
+            ? $"{Network >> 24}.{(Network >> 16) & 0xFF}.{(Network >> 8) & 0xFF}.x"
+            : $"{ToAddress(Network)}/{PrefixLength}";
+
+        public static ScanRange Create(uint address, int prefixLength)
+        {
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            return new ScanRange(address & mask, prefixLength);
+        }
+
+        public bool Covers(ScanRange other) =>
+            other.PrefixLength >= PrefixLength && Create(other.Network, PrefixLength).Network == Network;
+
+        /// <summary>
+        /// Host addresses of the block. Network and broadcast addresses are skipped up to /30;
+        /// /31 and /32 have neither, so every address counts.
+        /// </summary>
+        public IEnumerable<IPAddress> Hosts()
+        {
+            long size  = 1L << (32 - PrefixLength);
+            long first = PrefixLength >= 31 ? Network : Network + 1L;
+            long last  = PrefixLength >= 31 ? Network + size - 1 : Network + size - 2;
+            return Enumerate(first, last);
+        }
+
+        private static IEnumerable<IPAddress> Enumerate(long first, long last)
+        {
+            // long arithmetic keeps the end of 255.255.255.255/32 from wrapping around.
+            for (long a = first; a <= last; a++)
+                yield return ToAddress((uint)a);
+        }
+
+        public static bool TryParse(string? text, out ScanRange range)
+        {
+            range = default;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var s = text.Trim();
+            int prefix = 32;
+            var slash = s.IndexOf('/');
+            if (slash >= 0)
+            {
+                if (!int.TryParse(s[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out prefix))
+                    return false;
+                s = s[..slash];
+            }
+            else if (s.Split('.').Length == 3)
+            {
+                // Legacy three-octet prefix: the whole /24, hosts .1 to .254.
+                s += ".0";
+                prefix = 24;
+            }
+
+            // Octets are parsed by hand because IPAddress.TryParse also accepts short forms such
+            // as "10.1", which would silently mean a different address here.
+            var parts = s.Split('.');
+            if (parts.Length != 4) return false;
+            uint value = 0;
+            foreach (var part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var b))
+                    return false;
+                value = (value << 8) | b;
+            }
+
+            if (prefix < MinPrefixLength || prefix > 32) return false;
+            range = Create(value, prefix);
+            return true;
+        }
+
+        public static uint FromAddress(IPAddress address)
+        {
+            var b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
+
+        public static IPAddress ToAddress(uint value) =>
+            new(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
     }
 }
 
